The button's label colour cannot be chosen. It is always gray while enabled and takes the disabled background colour while disabled. Selection never changes it, although the background and image both follow IsSelected. A selected button with a dark SelectedBackgroundColor therefore shows a gray label that is hard to read. I want to set the label colour for the enabled, selected and disabled states. A colour set in markup or through a binding should show at once, without waiting for a state change. Buttons that set none of these colours must look exactly as they do now.

Today the label colour is decided in two places with the same expression: `IsEnabled ? Color.Gray : DisabledBackgroundColor`. One is in the constructor and one is in the IsEnabled/IsSelected branch of OnPropertyChanged. The background and the image both go through a three-way choice, selected then enabled then disabled. The label only ever looks at IsEnabled. The constructor comment says so openly: IsSelected has no effect on the text. The only way to influence the label is the disabled background colour, and that is a side effect rather than a setting.

This is a real gap because IsSelected defaults to true, so a new button starts selected. Its default selected background is #F39C93 behind a gray label. Any page that picks a stronger SelectedBackgroundColor to make the selected state stand out is stuck with that gray text. The only way around it today is to restyle the label from outside, and the label is a named element inside the control's own markup, not something callers can reach.

I will add three bindable colours: EnabledTextColor, SelectedTextColor and DisabledTextColor. They sit next to the three background colours and use the same OneWay default binding mode and the same Color type.

The defaults are chosen so nothing changes for existing buttons. EnabledTextColor defaults to Color.Gray, the literal used today. SelectedTextColor and DisabledTextColor default to Color.Default, which means "not set". A selected button whose SelectedTextColor is unset falls through to the enabled or disabled choice, exactly as if selection still had no effect. A disabled button whose DisabledTextColor is unset keeps being painted in DisabledBackgroundColor.

I could make the properties nullable instead, but a nullable Color bindable property is awkward for XAML conversion. Color.Default is already the library's own convention for "unset", and the struct exposes IsDefault to test for it.

The choice itself moves into one private method, ResolveTextColor, and both places call it instead of repeating the expression. The order mirrors the background. If the button is selected and SelectedTextColor is set, that colour wins. Otherwise an enabled button gets EnabledTextColor. A disabled one gets DisabledTextColor, or DisabledBackgroundColor when DisabledTextColor is left at default. Selected still wins over enabled here, as it does for the background: a selected but disabled button with SelectedTextColor set shows that colour. That matches what the rest of the control does with the same state pair.

Take an example with IsSelected true, IsEnabled true and SelectedTextColor set to white. Today the label is Color.Gray, because only IsEnabled is read. With the new method, the first test passes and the label is white. With IsSelected false, IsEnabled false and every new colour left at its default, today gives DisabledBackgroundColor, which is #F0F0F0 unless changed. The new method skips the selected test, skips the enabled test, finds DisabledTextColor default and returns DisabledBackgroundColor as well, the same #F0F0F0.

Timing needs care. The constructor runs before any property set from markup or from an object initializer, so at that point every new colour still holds its default. The background colours have always had this weakness: their comment says they take effect only at construction or at the next state change. If the text colours copied that behaviour, a SelectedTextColor written in markup would never appear until IsSelected or IsEnabled changed. That would make the feature look broken in the most ordinary use. I also build buttons elsewhere with an object initializer, where values probably land after the constructor too.

So OnPropertyChanged gets a third branch. When the property name is EnabledTextColor, SelectedTextColor or DisabledTextColor, it reassigns the label colour from ResolveTextColor at once. Setting the label's TextColor does not raise a change on the button itself, so no re-entry comes of it. Assigning ImageSrc in the state branch still re-enters with a name that matches none of the branches, so I only reword that comment from "neither" to "none".

I am deliberately not making the background colours or image sources live in the same way. That would change when existing settings appear on screen. The image rules are already relied on: a caller sets SelectedImageSrc, toggles IsSelected off and on, and expects ImageSrc to be "white.svg" afterwards. That stays untouched. The background colour comment only gains a sentence noting that DisabledBackgroundColor doubles as the disabled label colour while DisabledTextColor is at default. The rest of it remains true.

Edge cases. Someone may set EnabledTextColor to Color.Default. The label then simply receives Color.Default, which the platform treats as its own default text colour. That is a reasonable reading of the request, so there is no fallback for the enabled colour. Changing DisabledBackgroundColor alone still does not recolour a disabled label until the next state change, same as today. Only the three new text colours are live. IsSelected and IsEnabled changes recompute the label colour through the same method, so the constructor and later updates cannot drift apart on it.

The file header also describes the label colour as chosen from IsSelected and IsEnabled. With this change that description finally becomes fully true. I add to it that OnPropertyChanged now recolours the label when a text colour changes. The constructor comment that says IsSelected has no effect on the label is now false, so it is replaced with one describing the fall-through rule.

For callers nothing compiles differently. No existing member changes name or type. IsSelected and IsEnabled read exactly as before, so any code that describes a button by those two flags is unaffected. The test that checks ImageSrc after toggling IsSelected passes as it does today.

A test should pin down four things. First, a fresh button has a Color.Gray label, since it is selected and enabled with no SelectedTextColor. Second, setting SelectedTextColor on a selected button recolours the label immediately, without touching IsSelected. Third, IsSelected false with IsEnabled false and defaults gives DisabledBackgroundColor, while setting DisabledTextColor overrides it. Fourth, a selected but disabled button with SelectedTextColor set shows SelectedTextColor. The label is a named element of the control's markup and probably not reachable directly, so the test may need to find it through the layout's children.

@@ -3,9 +3,9 @@
  * colour and image source from its IsSelected and IsEnabled state, and passes taps to a bound
  * command. The state and appearance settings are stored as bindable properties. The constructor
  * applies the starting look from their defaults and attaches a tap handler. OnPropertyChanged
- * reapplies the look whenever IsEnabled or IsSelected changes, and shows or hides the label when
- * ButtonText changes. OnTap runs TapCommand with TapCommandParameter only while the control is
- * enabled.
+ * reapplies the look whenever IsEnabled or IsSelected changes, recolours the label at once when
+ * one of the per-state text colours changes, and shows or hides the label when ButtonText
+ * changes. OnTap runs TapCommand with TapCommandParameter only while the control is enabled.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -64,8 +64,10 @@
           BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CustomImageButton), true, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// The three colours are only read when the visuals are applied. Changing one takes effect
-        /// at construction or at the next IsEnabled or IsSelected change, not at once.
+        /// The three background colours are only read when the visuals are applied. Changing one
+        /// takes effect at construction or at the next IsEnabled or IsSelected change, not at once.
+        /// DisabledBackgroundColor also serves as the disabled label colour while DisabledTextColor
+        /// is left at its default.
         /// </summary>
         public static readonly BindableProperty EnabledBackgroundColorProperty =
           BindableProperty.Create(nameof(EnabledBackgroundColor), typeof(Color), typeof(CustomImageButton),
@@ -80,6 +82,30 @@
           Color.FromHex("#F0F0F0"), defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Label colour while the button is enabled. The default keeps the label gray, as it was
+        /// before the label colours could be set.
+        /// </summary>
+        public static readonly BindableProperty EnabledTextColorProperty =
+          BindableProperty.Create(nameof(EnabledTextColor), typeof(Color), typeof(CustomImageButton),
+          Color.Gray, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Label colour while the button is selected. Left at Color.Default it is ignored, and the
+        /// label follows the enabled or disabled colour as if selection had no effect.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty =
+          BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(CustomImageButton),
+          Color.Default, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Label colour while the button is disabled. Left at Color.Default, the label is painted
+        /// in DisabledBackgroundColor instead.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty =
+          BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(CustomImageButton),
+          Color.Default, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// The three image sources have no default and start as null. They are copied into ImageSrc
         /// according to state rather than shown directly.
         /// </summary>
@@ -127,6 +153,24 @@
         {
             get { return (Color)GetValue(SelectedBackgroundColorProperty); }
             set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        public Color EnabledTextColor
+        {
+            get { return (Color)GetValue(EnabledTextColorProperty); }
+            set { SetValue(EnabledTextColorProperty, value); }
+        }
+
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
+        public Color DisabledTextColor
+        {
+            get { return (Color)GetValue(DisabledTextColorProperty); }
+            set { SetValue(DisabledTextColorProperty, value); }
         }
 
         public bool IsEnabled
@@ -211,9 +255,9 @@
             // only picked up when IsEnabled or IsSelected next changes.
             ImageSrc = UnselectedImageSrc;
 
-            // When the button is disabled, the label is painted in DisabledBackgroundColor rather
-            // than a separate text colour. IsSelected has no effect here.
-            ButtonTextLabel.TextColor = IsEnabled ? Color.Gray : DisabledBackgroundColor;
+            // The label colour follows the same state order as the background, but a state whose
+            // text colour is left at Color.Default falls through. See ResolveTextColor.
+            ButtonTextLabel.TextColor = ResolveTextColor();
 
             // The Command wraps OnTap, so the enabled check happens at tap time rather than when
             // the recognizer is built.
@@ -249,13 +293,34 @@
                 // This uses the same order as the constructor: selected, then enabled, then
                 // disabled.
                 rootFrame.BackgroundColor = IsSelected ? SelectedBackgroundColor : IsEnabled ? EnabledBackgroundColor : DisabledBackgroundColor;
-                ButtonTextLabel.TextColor = IsEnabled ? Color.Gray : DisabledBackgroundColor;
+                ButtonTextLabel.TextColor = ResolveTextColor();
                 // The image order is the same: SelectedImageSrc if selected, otherwise
                 // UnselectedImageSrc if enabled, otherwise DisabledImageSrc. Assigning ImageSrc
-                // re-enters this method with the name ImageSrc, which matches neither branch, so
-                // no loop starts.
+                // re-enters this method with the name ImageSrc, which matches none of the branches,
+                // so no loop starts.
                 ImageSrc = IsSelected ? SelectedImageSrc : IsEnabled ? UnselectedImageSrc : DisabledImageSrc;
             }
+            if (propertyName == nameof(EnabledTextColor) || propertyName == nameof(SelectedTextColor)
+                || propertyName == nameof(DisabledTextColor))
+            {
+                // Unlike the background colours, text colours take effect at once, so a value set
+                // from markup or a binding shows without waiting for a state change.
+                ButtonTextLabel.TextColor = ResolveTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Picks the label colour. A set SelectedTextColor wins while selected; otherwise
+        /// EnabledTextColor while enabled, and DisabledTextColor while disabled, falling back to
+        /// DisabledBackgroundColor when DisabledTextColor is left at Color.Default.
+        /// </summary>
+        private Color ResolveTextColor()
+        {
+            if (IsSelected && !SelectedTextColor.IsDefault)
+                return SelectedTextColor;
+            if (IsEnabled)
+                return EnabledTextColor;
+            return DisabledTextColor.IsDefault ? DisabledBackgroundColor : DisabledTextColor;
         }
 
         private void OnTap()
